The card that asks the player to accept or refuse counts down with a shrinking circle that looks the same at ten seconds as at half a second, so an invitation can run out unnoticed. During the last few seconds the circle should shift towards a warning colour and blink with growing strength. Designers should be able to tune this, and short countdowns should not warn from the start. The circle should also always match the time the card holds: today, stopping the timer refills the time but leaves the circle as it was. A stopped card should show a full, calm circle.

The only thing the countdown tells the player is the fill of the circle. In the update, fillAmount is set to _remainTime divided by DISPLAY_TIME, and right after that comes the check for zero. Nothing else about the sprite reacts to how little time is left. A thin slice of a small circle is easy to overlook while playing, and according to the class comment ActionDisplaytimeOver fires as soon as the countdown reaches zero. In MultiMatch the same invite_cancel handler serves both a refusal and a timeout, so missing the end of the countdown amounts to saying no.

There is a second, related gap. SetActiveTimer(false) puts _remainTime back to DISPLAY_TIME, as its comment explains, but it does not touch the circle. The drawing happens in the update, which presumably does nothing for a stopped timer, so the sprite keeps whatever fill it last had. Today that is a small mismatch. Once the circle can turn to a warning colour and dim, it becomes a real defect, because a stopped card could stay frozen halfway through a blink. I therefore treat both as one job: the circle shows the time the card holds.

That points to a single drawing method, _DrawRemainTime, which is called wherever _remainTime changes after construction: in the update, in both SetRemainTime overloads and in the branch of SetActiveTimer that refills the time. The alternative of keeping the drawing in the update and resetting colour by hand in SetActiveTimer would work for that one path, but it leaves a stopped card with a stale circle when a new time is given to it. One method that derives everything from the current values has no such order dependence.

For the warning itself I want a length in seconds rather than a share of the circle. What matters to the player is how long is left to press a button, and a fifth of a long countdown is a very different span from a fifth of a short one. Three seconds is my default. A fixed length has one weakness: on a countdown of four seconds it would cover nearly everything. So I cap it at half of DISPLAY_TIME, which makes a four second card warn for its last two seconds and guarantees that a full circle is always calm.

The colour moves linearly from the circle's own colour to the warning colour as the warning progresses from zero to one. The blink is a cosine over the remaining time, and its depth is multiplied by the same progress. This gives two useful properties. At the start of the warning the progress is zero, so nothing jumps. When no time is left the cosine is one and the dimming is zero, so the blink always ends on an undimmed circle, whatever rate a designer picks.

I base the blink on _remainTime and not on a separate clock. A separate clock would be another piece of state to reset when the card is stopped or given new time. With the remaining time as the only input, the same remaining time always looks the same for a given duration, which also makes the behaviour easy to check.

The circle's normal colour has to be remembered to be restored. I could read it in Awake, but a caller may set the time on a card whose object is not active yet, and then Awake may not have run. Instead I take the colour at the moment the warning begins and give it back when the warning ends. Outside the warning the sprite's colour is never written, so a card that stays clear of its last seconds keeps its colour entirely untouched.

Here is a card with a display time of 10.25 seconds and 0.75 left. Under the present lines the fill is about 0.073 and that is the whole effect. Under the new lines the fill is the same, the warning length is the smaller of 3 and 5.125, so 3, and the progress is 1 minus 0.75 over 3, which is 0.75. The colour is three quarters of the way to the warning colour. With two blinks per second the cosine argument is three pi, so the wave is at its peak and the opacity is 1 minus 0.6 times 0.75, or 0.55 of normal.

Now the timer of that same card is switched off. At present _remainTime becomes 10.25 while the circle still shows 0.073. With the change the circle goes to a fill of 1 and gets its normal colour back at once. At 5.125 seconds left, the example already in the comment, the fill is 0.5 before and after and no warning is active, because 5.125 is above 3.

Extending the time needs the same care. SetRemainTime with one argument shifts _remainTime by the difference between the new and the old duration, so a card with one second left can suddenly have several. Drawing right after that shift takes the circle out of the warning immediately, and the colour comes back through the same path as on stopping. Shortening can push the value below zero until the next update clamps it, which is why I clamp the fill and the progress where they are drawn.

Callers notice a little more than the colour. Party passes the same value for both arguments of SetRemainTime and also switches a timer off, and MultiMatch switches the timer by isAsking, so stopped cards do occur. They now get a full circle where they probably showed the fill saved in the prefab. If some prefab deliberately saves an empty circle for that case, it would look different, and that still has to be checked. Signatures, callbacks and the countdown itself are unaffected.

Because SetActiveTimer and SetRemainTime now reach the sprite, a card without a circle assigned would start to fail in calls that work today. A prefab that is only ever used stopped could well lack one, so the drawing method returns early when the sprite is missing. As a side effect, a running card without a circle counts down without a picture, which seems the better outcome than an exception on the assignment of fillAmount.

The constant in Party is called REMAIN_TIME_MILLISEC, which raises the question of units. The comments here speak of seconds, and the warning uses the same unit as the countdown, so nothing breaks either way. If that value really is in milliseconds the warning would simply be too brief to see on such a card. The three tuning values are serialized fields with defaults, so existing prefabs should pick those up without being touched, and a warning time of zero turns the effect off.

A test should pin down the boundary first: with 10.25 as duration, exactly 3 seconds left is calm and anything below it is not. It should check that at zero the colour equals the warning colour with the circle's own opacity, that stopping during the warning restores the exact earlier colour and a fill of 1, and that extending the time does the same for the colour. A pair of 4 and 10 on a stopped card should give a fill of 0.4 immediately. Finally, a duration of 4 should stay calm down to 2 seconds.

@@ -2,8 +2,9 @@
  * Card that asks the player to accept or refuse within a countdown, drawing the remaining time as
  * a shrinking circle. Awake wires the buttons to handlers that invoke caller-supplied Action
  * properties. The update counts _remainTime down and fires ActionDisplaytimeOver once it reaches
- * zero. One of the SetRemainTime overloads must be called, because that is where the card is added
- * to and started in the Updater.
+ * zero. During the last seconds the circle shifts to a warning color and blinks. One of the
+ * SetRemainTime overloads must be called, because that is where the card is added to and started
+ * in the Updater.
  */
 using UnityEngine;
 
@@ -26,7 +27,34 @@
 
         [SerializeField] private UISprite _spriteRemainTimeCircle = null;
 
+        /// <summary>
+        /// Color the circle has reached when the time is up. Its alpha is ignored, the circle keeps
+        /// its own.
+        /// </summary>
+        [SerializeField] private Color _colorWarning = new Color(1f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// Length of the warning at the end of the countdown in seconds. Zero turns it off.
+        /// </summary>
+        [SerializeField] private float _warningTime = 3f;
+        /// <summary>
+        /// Blinks per second during the warning.
+        /// </summary>
+        [SerializeField] private float _warningBlinkRate = 2f;
+
+        /// <summary>
+        /// Largest part of the whole countdown that the warning may take.
+        /// </summary>
+        private const float WARNING_MAX_PART = 0.5f;
+        /// <summary>
+        /// Part of the circle's alpha that the strongest blink takes away.
+        /// </summary>
+        private const float WARNING_BLINK_DEPTH = 0.6f;
+
         private float _remainTime;
+
+        private bool _isWarning = false;
+        // Only valid while _isWarning is true.
+        private Color _colorBeforeWarning;
 
         public System.Action ActionAccept { get; set; }
         public System.Action ActionRefuse { get; set; }
@@ -62,8 +90,7 @@
                 _remainTime = 0;
             }
           
-            // Example: 5.125 s left of 10.25 gives a fill of 0.5.
-            _spriteRemainTimeCircle.fillAmount = _remainTime / DISPLAY_TIME;
+            _DrawRemainTime();
 
             if(_remainTime <= 0)
             {
@@ -87,6 +114,7 @@
             float additionTime = DISPLAY_TIME;
             DISPLAY_TIME = 10 + time;
             _remainTime += DISPLAY_TIME - additionTime;
+            _DrawRemainTime();
 
             Singleton<Updater>.Instance.Add(this);
             Singleton<Updater>.Instance.Start(this);
@@ -96,6 +124,7 @@
             // Sets both values directly; e.g. (4, 10) starts the circle 40% full.
             _remainTime = remainT;
             DISPLAY_TIME = dispalyT;
+            _DrawRemainTime();
 
             Singleton<Updater>.Instance.Add(this);
             Singleton<Updater>.Instance.Start(this);
@@ -122,8 +151,10 @@
             if(active == false)
             {
                 // Pausing refills the remaining time, so turning the timer back on restarts the
-                // full countdown instead of resuming.
+                // full countdown instead of resuming. The circle is redrawn here, which also ends
+                // a warning that was running.
                 _remainTime = DISPLAY_TIME;
+                _DrawRemainTime();
             }
         }
 
@@ -131,6 +162,64 @@
         {
             _objBtnAccept.SetActive(active);
             _objBtnRefuse.SetActive(active);
+        }
+
+        /// <summary>
+        /// Shows _remainTime on the circle: the fill always, the warning only near the end. Called
+        /// while counting and whenever the time is set, so a stopped card is up to date too.
+        /// </summary>
+        private void _DrawRemainTime()
+        {
+            // A card that is only ever shown stopped may have no circle.
+            if (_spriteRemainTimeCircle == null)
+            {
+                return;
+            }
+
+            // Example: 5.125 s left of 10.25 gives a fill of 0.5.
+            _spriteRemainTimeCircle.fillAmount = Mathf.Clamp01(_remainTime / DISPLAY_TIME);
+
+            // A short countdown warns for its last half at most, so a full circle is always calm.
+            float warningTime = Mathf.Min(_warningTime, DISPLAY_TIME * WARNING_MAX_PART);
+            if (_remainTime < warningTime)
+            {
+                _DrawWarning(Mathf.Clamp01(1f - _remainTime / warningTime));
+            }
+            else
+            {
+                _ClearWarning();
+            }
+        }
+
+        /// <summary>
+        /// progress runs from 0 at the start of the warning to 1 when the time is up.
+        /// </summary>
+        private void _DrawWarning(float progress)
+        {
+            if (_isWarning == false)
+            {
+                _isWarning = true;
+                _colorBeforeWarning = _spriteRemainTimeCircle.color;
+            }
+
+            // The wave is zero when no time is left, so the blink always ends on an undimmed circle.
+            float wave = 0.5f - 0.5f * Mathf.Cos(_remainTime * _warningBlinkRate * 2f * Mathf.PI);
+
+            Color color = Color.Lerp(_colorBeforeWarning, _colorWarning, progress);
+            color.a = _colorBeforeWarning.a * (1f - WARNING_BLINK_DEPTH * progress * wave);
+            _spriteRemainTimeCircle.color = color;
+        }
+
+        private void _ClearWarning()
+        {
+            // Without a warning the color of the circle is never written.
+            if (_isWarning == false)
+            {
+                return;
+            }
+
+            _isWarning = false;
+            _spriteRemainTimeCircle.color = _colorBeforeWarning;
         }
 
         private void _OnTouchAccept(ButtonHandler touchButton)
